The eight writable label and text-styling properties on the text input view model each spell out the same two steps by hand: store the value on the element's properties, then raise a change notification with the property's own name typed as a string. The names are easy to mistype or miss when a property is copied or renamed, and a wrong one leaves the UI silently stale. Please remove that repetition so the sequence exists once and the names cannot drift. Behaviour must stay as it is: same property names and types, same stored values, one notification per assignment, raised after the write.

The eight writable styling properties here, from ButtonLabel to TextWeight, all have the same setter. It assigns value to a member of CastElementProperties and then calls OnPropertyChanged with the property's name as a string literal. Only two things vary: the member that receives the value and the literal. Everything else is five lines of identical shape, repeated eight times.

The literal is the part that worries me. Nothing ties "TextEntrySize" in the setter to the property it sits in. If someone copies TextEntrySize to make another property and forgets the string, or renames a property by hand, the code still compiles and the write still lands on the element. Only the notification goes out under the wrong name, so a bound view keeps showing the old value and no error points at the cause. All eight literals are correct today, so this is a weakness of form and not a live bug.

The mapping adds to the risk because the names do not line up. ButtonLabel goes to PrimaryLabel, PlaceholderText to SecondaryLabel, and the TextEntry properties go to SecondaryTextColor, SecondaryTextWeight and SecondaryTextSize. That mapping is the real information in each setter, and at present it is buried between braces and a string. I want each setter reduced to the mapping, with the write-then-notify order stated once.

So I introduce a private method, SetElementProperty, which takes an Action over TextInputElementProperties plus a property name marked with CallerMemberName. It runs the action on CastElementProperties and then calls OnPropertyChanged with the name. A setter becomes a single expression such as p => p.PrimaryLabel = value passed to that method, and the compiler fills in the name of the property whose accessor makes the call. The attribute needs System.Runtime.CompilerServices, so that namespace is imported.

A smaller step would be to swap the literals for nameof. That protects against renames, but a copied setter can still name its neighbour, and all eight blocks stay. The other familiar shape, a helper taking a ref to a backing field, does not fit, because the value lives in a property of another object and a property cannot be passed by ref. A delegate is the plain way to hand over which member to write. It costs a small allocation per assignment, which is negligible for setters that run when someone edits styling.

One detail needs care. The properties get the DoNotNotify attribute, whose name suggests a build-time weaver that adds notification calls to setters. I infer that from the name, and it still has to be checked against the project's build setup. Weavers of that kind usually leave a setter alone when it already calls OnPropertyChanged with its own name. Once the call moves into a shared method, the setter no longer shows that pattern, and a second notification could be woven in. Marking each of the eight properties keeps the count at one, and the comment on the method says why the marks are there, so nobody strips them as noise.

Take ButtonLabel assigned "Send". Under the present lines, PrimaryLabel becomes "Send" and then OnPropertyChanged receives "ButtonLabel". Under the new lines, the setter passes its lambda to SetElementProperty, the compiler supplies "ButtonLabel" as propertyName, the lambda sets PrimaryLabel to "Send", and OnPropertyChanged receives "ButtonLabel". Likewise TextEntrySize assigned 18 stores 18 in SecondaryTextSize and announces "TextEntrySize" both before and after. The name comes out right because the call sits directly in the accessor, where the compiler reports the property's own name and not something like set_TextEntrySize.

The failure path keeps its order too. If reading CastElementProperties fails because the element holds a different kind of properties object, or if there is no object to write to, the exception leaves the setter before any notification goes out. That holds now because the assignment comes first, and it holds afterwards because write runs before OnPropertyChanged. I also leave equal values alone: assigning the colour already stored raises a notification today, and it still does. Skipping that would be a change of behaviour that nobody asked for.

There is a naming trap worth a look: the class has a private field called value, declared just after TextWeight. Inside a setter, value means the accessor's implicit parameter, and the lambda captures that parameter, not the field. The present setters rely on the same rule, so nothing shifts, but a lambda placed outside a setter would silently pick up the field. That is one more reason to keep the lambdas inline in the accessors.

Callers see no difference. The Android text input view reads TextEntryWeight, TextEntrySize, TextEntryColor, PlaceholderText, TextWeight, TextSize, TextColor and ButtonLabel to build its controls, and the getters behind those reads keep their expressions. Names, types and accessibility stay put, so the ITextInput contract is probably untouched as well. PrimaryColor has only a getter, so it has nothing to share and stays as it stands.

Two comments have to follow the code. The header says the styling properties write through and raise their own notification, which remains true in effect, but a reader should learn where that now happens, so it names SetElementProperty. The summary above ButtonLabel describes each setter doing both steps itself, and it should say that the two setters go through the shared method. The summary on the TextEntry properties only describes the mapping, so it stays correct.

A test should pin the contract per property. For each of the eight, assign a value, check that the matching member on the properties object holds it, and check that exactly one notification arrived with exactly that property's name. Counting matters as much as the name, because a doubled notification is the likeliest slip if the weaver behaves differently from what I expect. It is also worth having the handler read the element at the moment it fires, which proves the write comes first. Such a test has to run against the built assembly, since any weaving happens at build time.

@@ -1,11 +1,13 @@
 /*
  * Text entry widget view model that pairs a string Value held here with styling stored on the
  * element's text input properties. Most styling properties write through to those properties and
- * raise their own notification, so edits land on the element itself; PrimaryColor is read-only.
+ * raise their own notification, both by way of SetElementProperty, so edits land on the element
+ * itself; PrimaryColor is read-only.
  * The UI edits Value and calls HandleUpdate to send it through UISetValue, and HandleValueUpdated
  * copies the data value's string back in.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Talratix.Model;
 using JetBrains.Annotations;
 
@@ -19,93 +21,70 @@
         private TextInputElementProperties CastElementProperties => (TextInputElementProperties) element.ElementProperties;
 
         /// <summary>
-        /// The button label lives in PrimaryLabel and the placeholder in SecondaryLabel. Each
-        /// setter writes into the element's properties object and then raises its own notification.
+        /// The button label lives in PrimaryLabel and the placeholder in SecondaryLabel. Both
+        /// setters go through SetElementProperty, which writes into the element's properties
+        /// object and then raises the notification for the property being set.
         /// </summary>
+        [DoNotNotify]
         public string ButtonLabel
         {
             get => CastElementProperties.PrimaryLabel;
-            set
-            {
-                CastElementProperties.PrimaryLabel = value;
-                OnPropertyChanged("ButtonLabel");
-            }
+            set => SetElementProperty(p => p.PrimaryLabel = value);
         }
 
+        [DoNotNotify]
         public string PlaceholderText
         {
             get => CastElementProperties.SecondaryLabel;
-            set
-            {
-                CastElementProperties.SecondaryLabel = value;
-                OnPropertyChanged("PlaceholderText");
-            }
+            set => SetElementProperty(p => p.SecondaryLabel = value);
         }
 
         /// <summary>
         /// The "TextEntry" properties map to the Secondary text fields of the properties, while
         /// TextColor, TextSize and TextWeight map to the primary ones.
         /// </summary>
+        [DoNotNotify]
         public string TextEntryColor
         {
             get => CastElementProperties.SecondaryTextColor;
-            set
-            {
-                CastElementProperties.SecondaryTextColor = value;
-                OnPropertyChanged("TextEntryColor");
-            }
+            set => SetElementProperty(p => p.SecondaryTextColor = value);
         }
 
+        [DoNotNotify]
         public InterfaceElement.TextWeightType TextEntryWeight
         {
             get => CastElementProperties.SecondaryTextWeight;
-            set
-            {
-                CastElementProperties.SecondaryTextWeight = value;
-                OnPropertyChanged("TextEntryWeight");
-            }
+            set => SetElementProperty(p => p.SecondaryTextWeight = value);
         }
 
+        [DoNotNotify]
         public int TextEntrySize
         {
             get => CastElementProperties.SecondaryTextSize;
-            set
-            {
-                CastElementProperties.SecondaryTextSize = value;
-                OnPropertyChanged("TextEntrySize");
-            }
+            set => SetElementProperty(p => p.SecondaryTextSize = value);
         }
 
         public string PrimaryColor => CastElementProperties.PrimaryColor;
 
+        [DoNotNotify]
         public string TextColor
         {
             get => CastElementProperties.TextColor;
-            set
-            {
-                CastElementProperties.TextColor = value;
-                OnPropertyChanged("TextColor");
-            }
+            set => SetElementProperty(p => p.TextColor = value);
         }
 
+        [DoNotNotify]
         public int TextSize
         {
             get => CastElementProperties.TextSize;
-            set
-            {
-                CastElementProperties.TextSize = value;
-                OnPropertyChanged("TextSize");
-            }
+            set => SetElementProperty(p => p.TextSize = value);
         }
 
+        [DoNotNotify]
         public InterfaceElement.TextWeightType TextWeight
         {
             get => CastElementProperties.TextWeight;
-            set
-            {
-                CastElementProperties.TextWeight = value;
-                OnPropertyChanged("TextWeight");
-            }
+            set => SetElementProperty(p => p.TextWeight = value);
         }
 
         private string value;
@@ -145,6 +124,18 @@
             UISetValue(Value);
         }
 
+        /// <summary>
+        /// Applies a write to the element's properties object and then raises the notification for
+        /// the calling property, whose name the compiler supplies. The calling properties carry
+        /// DoNotNotify because the notification is raised here and must not be raised twice.
+        /// </summary>
+        private void SetElementProperty(Action<TextInputElementProperties> write,
+            [CallerMemberName] string propertyName = null)
+        {
+            write(CastElementProperties);
+            OnPropertyChanged(propertyName);
+        }
+
         protected override void HandleValueUpdated()
         {
             Value = DataValue.StringValue;
